PostTrySetCanceled spells out the same cancellation twice, once for threads with a synchronization context and once for threads without, and its summary mentions only the first. State the cancellation once and document both cases, so they cannot drift apart. Behaviour must not change.

PostTrySetCanceled reads SynchronizationContext.Current and branches on null. With a context it posts a callback that calls source.TrySetCanceled(); without one it queues a callback with the same body through ThreadPool.QueueUserWorkItem. The only real difference is where the callback runs, yet the cancellation itself is written in both arms, so any later adjustment to it has to be made twice. The summary speaks only of the current synchronization context, which leaves the thread pool case for the reader to discover in the body.

The framework already has an object for the second arm. The base SynchronizationContext class implements Post by queueing the callback to the thread pool, so falling back to a new instance when Current is null gives the same destination through the same call. I prefer this to pulling the callback into a local delegate, because Post takes a SendOrPostCallback and QueueUserWorkItem takes a WaitCallback: the branch would stay and the delegate would need adapting for one side. The equivalence is not obvious at a glance, so a short comment on the fallback is worthwhile.

Take a caller on a UI thread with a context installed: today the callback goes to that context's Post, and it still does, because the null-coalescing operator never reaches the fallback. Take a caller on a plain worker thread, where Current is null: today the callback goes to QueueUserWorkItem, and afterwards it reaches the pool through the base Post. In both cases the method returns without calling TrySetCanceled itself. The new instance is never installed as the current context, so the calling thread is left as it was.

The spellchecker passes its two pending request sources here, and the signature it relies on stays the same. A test should pin both routes: with a recording context set, exactly one callback is posted and the task is not cancelled until that callback runs; with no context, the task ends up cancelled from a pool thread.

@@ -26,19 +26,15 @@
 
         /// <summary>
         /// Cancels through the current synchronization context, so the continuations of the task
-        /// do not run inside the caller (a cancellation callback, say).
+        /// do not run inside the caller (a cancellation callback, say). Without a current context
+        /// the cancellation goes to the thread pool.
         /// </summary>
         public static void PostTrySetCanceled<T>(TaskCompletionSource<T> source)
         {
-            var context = SynchronizationContext.Current;
-            if (context != null)
-            {
-                context.Post(_ => source.TrySetCanceled(), null);
-            }
-            else
-            {
-                ThreadPool.QueueUserWorkItem(_ => source.TrySetCanceled());
-            }
+            // The base SynchronizationContext posts to the thread pool, which is what a thread
+            // without a context of its own needs.
+            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+            context.Post(_ => source.TrySetCanceled(), null);
         }
 
         /// <summary>
